Enemy damage and drawing fail in ways that are hard to notice or hard to trace. A negative damage amount quietly heals the enemy and shows a floating text like "--10 hp". An enemy that is already dead still takes hits: each later hit counts another kill, plays the death sound again and destroys it again. In Draw, a missing sprite or an unloaded atlas fails with a bare null reference that does not say which enemy or atlas is at fault. Bad input should be rejected with a clear message, late hits on a dead enemy should be harmless, and MaxHealth should not accept nonsensical values.

Today TakeDamage subtracts whatever it is given from Health, shows "-{damage} hp" at the enemy's position, and runs the death path whenever Health ends at zero or below. It checks nothing before subtracting. It does not check the sign of the damage, and it does not check whether the enemy has already died. The death path adds one to Player.Instance.Kills, plays "mobdead" and calls Destroy. Draw takes `SpriteManager.Instance.GetAtlas(Sprite.AtlasId).TextureAtlas` in a single chained expression and then builds a destination rectangle from Sprite.

There are three separate weaknesses here. The first is negative damage. With Health at 100, TakeDamage(-10) leaves Health at 110 and shows the string "--10 hp". Nothing signals that the caller made a mistake. A turret whose damage value underflows or is wrongly configured would quietly heal enemies. That is far harder to track down than an immediate exception that names the argument and its value. So I throw ArgumentOutOfRangeException for damage below zero. I use the overload that carries the actual value, and the message names the enemy type. Zero damage is still allowed. It is harmless, and a turret with an upgrade-scaled damage could plausibly reach it.

The second weakness is repeated death. Destroy probably marks the entity for removal rather than removing it from every targeting list at once. Turrets probably pick targets from the live entity set, so two turrets can hit the same enemy in the same frame. Take an enemy at Health 10 hit by two turrets for 25 each. Under the present lines, the first hit leaves Health at -15, counts a kill and calls Destroy. The second hit leaves -40, shows "-25 hp", counts a second kill, plays the sound again and calls Destroy again. Kills rises by two for one enemy. With the change, the second hit sees Health already at or below zero and returns before touching anything. Kills rises by one, and only one floating text, sound and Destroy follow. A dead enemy being targeted is a real race, not a programming error, so I return quietly rather than throw.

Why compare Health instead of adding a separate dead flag? The existing comment already establishes that Health is not clamped and that zero or below means dead. Reusing that same condition keeps one definition of death in the class. A flag could drift out of sync with Health, for example if a subclass resets Health. The early return comes after the negative-damage check on purpose. A negative amount is a caller bug, and it should surface whether or not the target happens to be alive.

The third weakness is in Draw. If a subclass forgets to assign Sprite in its Initialize, the first Draw throws a NullReferenceException from deep inside the property chain. The stack trace points at Enemy.Draw and does not say which subclass is at fault. Ant assigns its Sprite in Initialize, and Gremlin's Initialize may or may not do the same; that still has to be checked. Either way, a clear message costs nothing. Now the method throws InvalidOperationException naming GetType().Name and telling the author to assign a Sprite in Initialize. Likewise, if the atlas id does not match a loaded atlas, or the atlas's texture is missing, the message names the enemy type and the quoted atlas id. The atlas ids must match what Game1 registers, such as "Enemy", so that id is the most useful thing to print. GetAtlas might itself throw for an unknown key instead of returning null. In that case my null check is simply never reached and nothing is lost. I split the chained expression into an atlas variable and then a texture variable so the check can sit between them. The rest of the drawing call is untouched.

MaxHealth is only stored here, but health bars or similar UI probably divide Health by it. A zero or negative MaxHealth would give a division by zero or an inverted bar far away from where the bad value was set. I turn the auto-property into a backing field that keeps the default of 100, and the setter rejects values of zero or below with ArgumentOutOfRangeException. The public name, the type and the getter/setter pair stay the same, so subclasses that assign MaxHealth keep compiling. Health itself gets no such setter check, because the class deliberately lets it go negative on overkill.

The new exception types live in System, which the file does not import yet, so that using directive has to come in too. The header comment says TakeDamage subtracts health and shows the loss. That is no longer the whole story, so I extend it to mention the rejection of negative damage and the ignored hits after death. The comment inside TakeDamage about overkill stays true and stays where it is. I also add a short comment above the new early return explaining why late hits are ignored.

I considered clamping negative damage to zero instead of throwing. That would hide the same caller bugs the change is meant to expose. I also considered guarding against a missing Player.Instance in Update. That is an unrelated null guard rather than part of this class's damage and drawing job, and the Update method is not involved in either problem.

Tests should pin down the following. TakeDamage(-1) throws ArgumentOutOfRangeException and leaves Health unchanged. TakeDamage(0) leaves Health at its value and still shows "-0 hp". Two lethal hits in a row raise Kills by exactly one. A hit on an enemy whose Health is already at or below zero changes neither Health nor Kills. Setting MaxHealth to 0 throws, and setting it to 50 works. Drawing an enemy with a null Sprite throws InvalidOperationException whose message contains the subclass name. Normal play should look identical: a turret dealing positive damage to a living Ant still subtracts health, shows the floating text and kills on the lethal hit exactly as before.

@@ -2,8 +2,10 @@
  * Base for enemies: it holds health, the movement and attack tuning that subclasses read and
  * write, damage handling, and rotated drawing. Subclasses override Initialize, Update and Attack.
  * TakeDamage subtracts health and shows the loss as floating text. At zero or below, it counts a
- * kill, plays a sound and calls Destroy.
+ * kill, plays a sound and calls Destroy. Negative damage is rejected, and hits that arrive after
+ * the enemy has died are ignored so a kill is never counted twice.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,7 +18,23 @@
     {
         public int Health { get; set; } = 100;
 
-        public int MaxHealth { get; set; } = 100;
+        private int maxHealth = 100;
+
+        public int MaxHealth
+        {
+            get { return maxHealth; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"MaxHealth of {GetType().Name} must be greater than zero.");
+                }
+
+                maxHealth = value;
+            }
+        }
+
         /// <summary>
         /// The point a subclass steers toward. Initialize starts it at the spawn position.
         /// </summary>
@@ -53,6 +71,19 @@
 
         public virtual void TakeDamage(int damage)
         {
+            if (damage < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(damage), damage,
+                    $"{GetType().Name} cannot take negative damage; use a non-negative amount.");
+            }
+
+            // An enemy that has already died may still be targeted before it is removed. Further
+            // hits are ignored so the kill is counted, and the death sound played, only once.
+            if (Health <= 0)
+            {
+                return;
+            }
+
             // Health is not clamped, so an overkill leaves it negative. Any value of zero or below
             // triggers the death path.
             Health -= damage;
@@ -68,7 +99,20 @@
 
         public override void Draw(SpriteBatch sb)
         {
-            var texture = SpriteManager.Instance.GetAtlas(Sprite.AtlasId).TextureAtlas;
+            if (Sprite == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} has no Sprite to draw. Assign one in Initialize before the first Draw.");
+            }
+
+            var atlas = SpriteManager.Instance.GetAtlas(Sprite.AtlasId);
+            if (atlas == null || atlas.TextureAtlas == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} cannot be drawn: no texture atlas is loaded for atlas id \"{Sprite.AtlasId}\".");
+            }
+
+            var texture = atlas.TextureAtlas;
 
             // Position is used as the rectangle's corner, and the size is the source rectangle
             // scaled by GlobalTextureScalarValue.
